A start that fails partway leaves the service half up. If the devices monitor cannot be resolved or started, the web app keeps listening and the power handler stays attached, and a following stop fails before it releases anything. A stop is just as fragile: when one part throws, everything after it is skipped, including putting the devices back to their preset, and two stop sources arriving together can both tear down. A failed start should leave nothing running and still report its own error. A stop should release everything that came up, once, in today's order, and still report the first failure.

The service brings up four things in OnStart: the power management handler, the OWIN web app, the devices monitor and the subscription to shutdown requests. OnStop takes them down again, but it only works when all four came up. Its single test is whether app is null, and that one field stands in for the state of the whole service. Between "nothing started" and "everything started" there are several states it gets wrong.

Take a start where WebApp.Start succeeds and resolving IDevicesMonitor throws. At that point app is set, the handler is attached, and shutdownSubscription is still null. The exception leaves OnStart and nothing is undone, so the web app goes on listening on startup.Url. If something then calls stop, the null test passes, the first statement is shutdownSubscription.Dispose(), and that throws a NullReferenceException. The app is never disposed, and each further stop fails at the same place.

The opposite case is quieter. If WebApp.Start itself throws, for instance because the address is already taken, app stays null. The handler was attached before that, and a later OnStop returns at once without removing it. PowerManagementWatcher.Instance is reached statically, so it probably lives as long as the process and keeps the failed service object reachable with it.

A complete start has a weakness at the other end. OnStop is a straight run of calls, so if monitor.Stop() throws, then SetDevicesPreset, monitor.Dispose, app.Dispose and the removal of the handler are all skipped. The preset is the one I care about most, since judging by its name it decides what state the devices are left in. A problem in halting the monitor is a poor reason to leave them unset and the web app listening.

The third gap is timing. A stop can come from the service controller, a suspend, a shutdown request or the console host, and the shutdown request runs through Task.Run, so it is on another thread by design. The field app is cleared only after all the disposals, so two stops that overlap both see it non-null and both go through the monitor. A request that lands right after Subscribe, before the field is assigned, can also meet a null subscription.

All of this has one cause: the knowledge of what has to be released is written down separately from the place where it is started. I could put a null test in front of each call in OnStop, but that only covers the missing parts. It does nothing for a step that throws, needs every field reset by hand, and still has to be repeated for a failed start. I prefer to have OnStart record the release of each part at the moment that part is up.

A stack of actions suits this, because today's teardown order is already the reverse of the start order. Starting goes handler, app, monitor, subscription; stopping goes subscription, monitor, app, handler. So teardownSteps gets the handler removal first and the subscription's disposal last, and running from the top gives the present sequence. The reason for releasing the subscription first still holds, and its comment moves to where that step is registered.

The monitor needs three steps, and where they are registered matters. Its Dispose goes on before monitor.Start(), so a monitor that was resolved but failed to start is still disposed. SetDevicesPreset and Stop go on only after Start returns, in that order, so they run as Stop, preset, Dispose. I do not want to call Stop on a monitor that never finished starting, since it might wait for something that is not there. Whether Dispose alone cleans up a half-started monitor still has to be checked in the implementation.

TearDown copies the steps into an array and clears the stack before running any of them. Stack's ToArray yields the items in pop order, which is the order I need. Clearing first means that a step which itself leads back into OnStop on the same thread finds nothing to do, rather than running the rest out of turn. It also means an empty stack now says "already stopped", so app no longer has to carry that meaning and can be a local in the start code, as can the subscription.

Both OnStart and OnStop take lifecycleLock. A second stop waits for the first and then finds no steps, and a shutdown request that arrives while the service is still starting waits until the start is complete or rolled back. The lock is reentrant, so a failing start can call TearDown while holding it. The shutdown task is not awaited in the lambda that launches it, so I see no cycle there, though a monitor whose Stop waits for another thread that is itself stopping the service would be a problem; that seems unlikely but is worth a look.

Errors need some care, because callers should keep getting what they get now. When a step fails, the exception is written to the console and the remaining steps run; OnStop then rethrows the first one through ExceptionDispatchInfo, so its type and stack trace survive. An AggregateException would carry every failure but would change the type that reaches the caller. When a start fails, the start's own exception goes on with a bare throw, and anything that goes wrong in the cleanup only appears on the console.

Back to the examples. With the monitor failing to resolve, the stack holds the handler removal and app.Dispose; both run, the resolution error reaches the caller, and a later stop finds zero steps and returns quietly. With monitor.Stop() throwing after a full start, the subscription is already released, the preset, the monitor's disposal, the app's disposal and the handler removal all still run, and the caller receives the Stop exception. One visible difference follows: a second stop after such a failure now succeeds, where today it goes through the calls again.

For callers the surface is unchanged. Program creates a WindowsService and calls Start(args), and the test fixture constructs it the same way with no arguments. The monitor stays a field, because the class's Dispose also releases it, as the header comment says. That header also claims a null app marks the stopped service, which stops being true, so it has to describe the reverse-order teardown and the failed start instead.

Tests should pin down three things, with a stub monitor supplied through GlobalHost.DependencyResolver if Startup's configuration allows that to be replaced. A monitor whose Start throws should be disposed, the original exception should surface, and the same address should be free for another start. A monitor whose Stop throws should still see SetDevicesPreset and then Dispose, with the Stop exception coming out. Two stops issued in parallel should reach the monitor's Stop exactly once.

@@ -2,15 +2,18 @@
  * Hosts the service. Starting it brings up an OWIN web app with SignalR from Startup and resolves
  * and starts the devices monitor. It also listens for system suspend and for a shutdown request
  * arriving through the communication provider. A stop, from the service controller, a suspend, a
- * shutdown request or the console host, tears these down, and a null app marks the service as
- * already stopped. Dispose releases the components, the monitor and static device locks once.
+ * shutdown request or the console host, tears these down in the reverse order of starting, and so
+ * does a start that fails halfway. Dispose releases the components, the monitor and static device
+ * locks once.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.Owin;
 using Microsoft.Owin.Hosting;
 using Owin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using CyvaVan.Service.Common.Interfaces;
@@ -23,9 +26,14 @@
     public class WindowsService : ServiceBase
     {
         private IContainer components;
-        private IDisposable app;
         private IDevicesMonitor monitor;
-        private IDisposable shutdownSubscription;
+
+        // What a stop still has to release, the latest started on top. Empty means that nothing is
+        // running.
+        private readonly Stack<Action> teardownSteps = new Stack<Action>();
+
+        // A start and the stops, which come from several threads, take turns on this.
+        private readonly object lifecycleLock = new object();
 
         public WindowsService()
         {
@@ -86,25 +94,48 @@
 
         protected override void OnStop()
         {
-            // A shut-down request has stopped the service already.
-            if (app == null)
-            {
-                return;
-            }
-
-            // The subscription goes first, so a shutdown request that arrives during teardown no
-            // longer reaches DoStopService.
-            shutdownSubscription.Dispose();
-            monitor.Stop();
-            // Called between Stop and Dispose of the monitor, while the monitor still exists.
-            monitor.SetDevicesPreset();
-            monitor.Dispose();
-            app.Dispose();
-            // Clearing app makes a later OnStop return early, since a stop can come from several
-            // sources.
-            app = null;
-            
-            PowerManagementWatcher.Instance.PowerManagementStatusChanged -= PowerManagementStatusChanged;
+            // A stop can come from several sources at once. The later one waits here and then finds
+            // no steps left.
+            lock (lifecycleLock)
+            {
+                Exception failure = TearDown();
+                if (failure != null)
+                {
+                    // Rethrown with its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever has been started, in the reverse order of starting. A failing step is
+        /// reported and does not keep the others from running; the first failure is returned, or
+        /// null when there is none. The caller holds lifecycleLock.
+        /// </summary>
+        private Exception TearDown()
+        {
+            // Cleared before any step runs, so a stop raised by a step does not run them again.
+            Action[] steps = teardownSteps.ToArray();
+            teardownSteps.Clear();
+
+            Exception firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("A teardown step failed: {0}", ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         protected override void OnShutdown()
@@ -114,22 +145,53 @@
 
         protected override void OnStart(string[] args)
         {
+            lock (lifecycleLock)
+            {
+                try
+                {
+                    StartParts(args);
+                }
+                catch
+                {
+                    // A failed start leaves nothing running. The caller gets the start's own
+                    // exception, not one met while cleaning up.
+                    TearDown();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the parts one by one. Each registers its release as soon as it is up, so a stop
+        /// or a failed start releases just what has come up.
+        /// </summary>
+        private void StartParts(string[] args)
+        {
             base.OnStart(args);
-            // OnStop removes this handler again.
             PowerManagementWatcher.Instance.PowerManagementStatusChanged += PowerManagementStatusChanged;
+            teardownSteps.Push(() => PowerManagementWatcher.Instance.PowerManagementStatusChanged -= PowerManagementStatusChanged);
 
             var startup = new Service.Startup(args);
             var options = new StartOptions(startup.Url);
             // The resolutions below run only after the app has started and its configuration has
             // run.
-            app = WebApp.Start(options, startup.Configuration);
+            IDisposable app = WebApp.Start(options, startup.Configuration);
+            teardownSteps.Push(app.Dispose);
 
             monitor = GlobalHost.DependencyResolver.Resolve<IDevicesMonitor>();
+            teardownSteps.Push(() => monitor.Dispose());
             monitor.Start();
+            // These run as Stop, preset, Dispose, so the preset is set while the monitor still
+            // exists. A monitor that fails to start is only disposed.
+            teardownSteps.Push(() => monitor.SetDevicesPreset());
+            teardownSteps.Push(() => monitor.Stop());
 
             // Stopped off the hub call that asks for it, so the call is answered first.
-            shutdownSubscription = GlobalHost.DependencyResolver.Resolve<ICommunicationProvider>().ShutdownServiceEvent
+            IDisposable shutdownSubscription = GlobalHost.DependencyResolver.Resolve<ICommunicationProvider>().ShutdownServiceEvent
                 .Subscribe(arg => Task.Run(() => DoStopService(arg)));
+            // Registered last and so released first: a shutdown request that arrives during
+            // teardown no longer reaches DoStopService.
+            teardownSteps.Push(shutdownSubscription.Dispose);
 
             Console.WriteLine("Server running on {0}", startup.Url);
         }
